The host can drive the game from typed lines, but it cannot check anything. The only way to see the state is "show", which dumps every active object for a person to read. A run therefore cannot say on its own whether a screen, text or sprite came out as expected, and a saved sequence of commands cannot be replayed unattended. I want lines that state what should be showing, each reported as passed or failed. I also want a command file runnable from the command line, with comments allowed and an exit code that signals any failure. The help text should list the new forms.

The host reads lines from the console in Main and hands each one to command. command splits off the first word and runs one of click, type, swipe, drag, wait, scene or show, and every line ends with one frame. Anything else prints the one-line help text. Nothing checks the game's state. The only look inside is show, which prints every active object's name, its Text in quotes, its sprite name in brackets and its height. Replaying a session means piping the same lines in and reading a long listing by eye.

What is missing is an assertion that sits in the same stream as the player's actions. It should check what the host already models, which is an object being active, the text it shows and the sprite it shows. I will add an expect command. "expect X" passes when some active object is named X or shows the text X. "expect no X" passes when none is. "expect X = TEXT" passes when the first active object named X has a Text equal to TEXT. "expect X [SPRITE]" passes when that object shows a sprite of that name. The last two mirror how show prints text and sprites, so a line from a show listing turns into an expectation with little rewriting.

The plain form and the "no" form must match objects exactly as click finds them, by name or by shown text, among active objects, in creation order. That selection is written inline in click today. I will lift it into a small helper that returns the matching active objects, and make click select its Button from that. click's behaviour stays the same: the same objects are searched in the same order, and its comment about creation order stays true. Keeping one definition means "expect Read a book" and "click Read a book" always agree on what counts as showing that label. The helper returns an IEnumerable of GameObject, so the file needs System.Collections.Generic.

show also reads an object's text and sprite inline, with the sprite taken from a SpriteRenderer first and then an Image. The sprite form of expect needs the same rule, otherwise a button's Image sprite and a block's SpriteRenderer sprite would be judged differently from how show prints them. I will move those two reads into helpers and have show call them. Its output does not change.

For the text and sprite forms I look up the first active object with exactly that name, not with that text. "expect score = 3" is about the object called score, and letting the text side match would make the check circular. The failure messages tell apart three cases: no active object of that name, an object with no Text or no sprite, and an object showing something else. The message quotes the actual value so the mismatch is readable without a show.

Parsing has a catch. command trims the whole line and trims rest, so "expect score = " arrives as "score =", and the separator " = " is gone. I treat a trailing " =" as asking for an empty text, which is what a freshly built label like taskName holds. I check " = " first, so "a = b =" expects the text "b =" on a. The sprite form needs a trailing "]" and a " [" after at least one character of name, so an object name without brackets never falls into it. A name such as "Main Camera" keeps its space because none of the separators look at single spaces.

The "no " prefix makes a name beginning with "no " impossible to assert on directly. The scenes built here have no such object, and the negative form is worth more than that corner. An empty "expect" fails with the same "nothing active" message rather than matching objects whose name or text is empty. Several labels start with empty text, so an empty match would pass for the wrong reason.

Each expect prints either "ok " followed by the expectation or "FAIL " followed by the expectation and the problem. It also bumps a count of checks and, on failure, a count of failures. It does not throw, so one wrong expectation does not stop the rest of a script. Like every other command it is followed by the usual frame. That keeps the rule in command's closing comment true, and a scene load queued by an earlier click has happened before the next line.

Take the tower scene right after it loads. The resetPanel is set inactive while the scene is built, and screens 1 to 3 are hidden. Today "expect message = A day was missed" is an unknown command: it prints the help text and runs a frame. With the new lines, while the panel is hidden, the first active object named message does not exist, so it prints "FAIL message = A day was missed: no active message" and counts a failure. "expect no resetPanel" prints "ok no resetPanel", because matching only considers objects active in the hierarchy. "expect unlockText = Upgrade" fails with "no active unlockText" until "click upgrade" calls view.Transition (3). After that click's frame the same line prints "ok unlockText = Upgrade".

For unattended runs, Main takes the program's arguments. With none it reads the console exactly as today. With a path as the first argument it opens that file before start, so a wrong path fails before any scene is built. It reads lines from the file instead. In a script, blank lines and lines starting with # are skipped. Every other line is echoed with a "> " prefix before it runs, so the output reads as a transcript with each ok or FAIL under the line that caused it. I keep comment skipping in Main and out of command. The test suite calls Host.command directly, and a blank or "#" line passed there still prints the help text and runs a frame as before.

At the end of input Main prints how many expectations were met out of how many ran, if any ran. It sets Environment.ExitCode to 1 when any failed and 0 otherwise. The exit code is the only thing a shell or build step can reliably act on. A failed expect makes the whole run fail, and it still reports every expectation rather than stopping at the first.

I considered making expect throw so a test harness would see an exception. But command is the single entry the tests use, and the other commands deliberately report problems as printed lines, as click does with "no button X". An exception would also abandon the frame every command promises. Printing and counting keeps the style and leaves the exit code to Main. I also considered letting show take a filter instead, but that still needs a reader to judge the output. Extending show's own output would also change what existing uses of show print.

Callers notice two differences. The help text for an unknown command now lists the four expect forms. "expect ..." lines no longer print that help. click, type, swipe, drag, wait, scene and show behave as before. Tests should pin down each form passing and failing with the messages above. They should cover a trailing " =" meaning empty text, the sprite form reading an Image when there is no SpriteRenderer, and the "no" form ignoring inactive objects. They should also check that click still taps a task button through its label after it moves to the shared matching.

@@ -1,6 +1,8 @@
 // The host: does Unity's part for the game's scripts. It builds the four scenes as their scene files would hold
-// them, registers the two prefabs, runs the frames and turns typed lines into a player's taps.
+// them, registers the two prefabs, runs the frames and turns typed lines into a player's taps; expect lines check
+// what is showing, and a script file named as the first argument can stand in for the typed lines.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MaterialUI;
@@ -21,12 +23,34 @@
     /// </summary>
     static readonly string[] themes = { "Urban", "Medieval", "Japanese", "Monster" };
 
-    static void Main () {
+    /// <summary>
+    /// How many expect commands ran and how many of them failed; Main turns any failure into exit
+    /// code 1.
+    /// </summary>
+    static int checks, failures;
+
+    //reads commands from the console, or from the script file named by the first argument
+    static void Main (string[] args) {
+        bool script = args.Length > 0;
+        // Opened before start, so a wrong path fails before any scene is built.
+        TextReader input = script ? new StreamReader (args[0]) : Console.In;
         start ();
         string line;
-        while ((line = Console.ReadLine ()) != null) {
+        while ((line = input.ReadLine ()) != null) {
+            if (script) {
+                // A script may hold blank lines and # comments; every other line is echoed, so the
+                // output reads as a transcript with each ok or FAIL under its line.
+                if (line.Trim () == "" || line.TrimStart ().StartsWith ("#")) {
+                    continue;
+                }
+                Console.WriteLine ("> " + line.Trim ());
+            }
             command (line);
         }
+        if (checks > 0) {
+            Console.WriteLine ((checks - failures) + " of " + checks + " expectations met");
+        }
+        Environment.ExitCode = failures > 0 ? 1 : 0;
     }
 
     //the app starting: scenes and prefabs registered, the first scene opened
@@ -85,8 +109,11 @@
         case "show":
             show ();
             break;
+        case "expect":
+            expect (rest);
+            break;
         default:
-            Console.WriteLine ("commands: click X, type X TEXT, swipe left, swipe right, drag DY, wait SECONDS, scene NAME, show");
+            Console.WriteLine ("commands: click X, type X TEXT, swipe left, swipe right, drag DY, wait SECONDS, scene NAME, show, expect X, expect no X, expect X = TEXT, expect X [SPRITE]");
             break;
         }
         // Every command, the help text too, ends with a frame, so scene loads queued by listeners
@@ -98,13 +125,68 @@
     static void click (string x) {
         // Searched in creation order; a matching Text stands for the Button on its parent, as a
         // task's label does for its task button, and the first match that yields a Button wins.
-        Button button = Engine.objects.Where (o => o.activeInHierarchy && (o.name == x || o.GetComponent<Text> ()?.text == x))
-            .Select (o => o.GetComponent<Button> () ?? o.transform.parent?.GetComponent<Button> ()).FirstOrDefault (b => b != null);
+        Button button = matching (x).Select (o => o.GetComponent<Button> () ?? o.transform.parent?.GetComponent<Button> ()).FirstOrDefault (b => b != null);
         if (button == null) {
             Console.WriteLine ("no button " + x);
         } else if (button.enabled && button.interactable) {
             button.onClick.Invoke ();
         }
+    }
+
+    //the active objects, in creation order, named x or showing the text x
+    static IEnumerable<GameObject> matching (string x) {
+        return Engine.objects.Where (o => o.activeInHierarchy && (o.name == x || o.GetComponent<Text> ()?.text == x));
+    }
+
+    //the first active object named x, or null
+    static GameObject active (string x) {
+        return Engine.objects.FirstOrDefault (o => o.activeInHierarchy && o.name == x);
+    }
+
+    //prints ok or FAIL for x: "X" wants an active object named or showing X, "no X" wants none, "X = TEXT"
+    //wants the active object named X to show TEXT and "X [SPRITE]" wants it to show that sprite
+    static void expect (string x) {
+        checks++;
+        string problem = null;
+        int eq = x.IndexOf (" = ");
+        int open = x.LastIndexOf (" [");
+        if (x.StartsWith ("no ")) {
+            string absent = x.Substring (3).Trim ();
+            if (matching (absent).Any ()) {
+                problem = absent + " is showing";
+            }
+        } else if (eq >= 0 || x.EndsWith (" =")) {
+            // "X =" alone wants empty text, since the typed line loses its trailing spaces.
+            string name = x.Substring (0, eq >= 0 ? eq : x.Length - 2);
+            string wanted = eq >= 0 ? x.Substring (eq + 3) : "";
+            GameObject o = active (name);
+            string actual = o != null ? shownText (o) : null;
+            if (o == null) {
+                problem = "no active " + name;
+            } else if (actual == null) {
+                problem = name + " has no text";
+            } else if (actual != wanted) {
+                problem = name + " shows \"" + actual + "\"";
+            }
+        } else if (open > 0 && x.EndsWith ("]")) {
+            string name = x.Substring (0, open);
+            string wanted = x.Substring (open + 2, x.Length - open - 3);
+            GameObject o = active (name);
+            Sprite actual = o != null ? shownSprite (o) : null;
+            if (o == null) {
+                problem = "no active " + name;
+            } else if (actual == null) {
+                problem = name + " has no sprite";
+            } else if (actual.name != wanted) {
+                problem = name + " shows [" + actual.name + "]";
+            }
+        } else if (x == "" || !matching (x).Any ()) {
+            problem = "nothing active is named or shows \"" + x + "\"";
+        }
+        if (problem != null) {
+            failures++;
+        }
+        Console.WriteLine (problem == null ? "ok " + x : "FAIL " + x + ": " + problem);
     }
 
     //a finger down at from, moved to to, then lifted, a frame each
@@ -126,10 +208,20 @@
     //each active object with its text, sprite and height
     static void show () {
         foreach (GameObject o in Engine.objects.Where (o => o.activeInHierarchy)) {
-            string text = o.GetComponent<Text> ()?.text;
-            Sprite sprite = o.GetComponent<SpriteRenderer> ()?.sprite ?? o.GetComponent<Image> ()?.sprite;
+            string text = shownText (o);
+            Sprite sprite = shownSprite (o);
             Console.WriteLine (o.name + (text != null ? " \"" + text + "\"" : "") + (sprite != null ? " [" + sprite.name + "]" : "") + " y=" + o.transform.position.y.ToString ("0.00"));
         }
+    }
+
+    //the text an object shows, or null without a Text
+    static string shownText (GameObject o) {
+        return o.GetComponent<Text> ()?.text;
+    }
+
+    //the sprite an object shows, from its SpriteRenderer or else its Image
+    static Sprite shownSprite (GameObject o) {
+        return o.GetComponent<SpriteRenderer> ()?.sprite ?? o.GetComponent<Image> ()?.sprite;
     }
 
     /// <summary>
